The beam information gives its full depth and that depth projected on the slope, but takes no account of the notches, so any check on a notched beam must work out the remaining depth itself. Offer the remaining depth, plain and projected, never negative, leaving existing values alone.

TopNotch and BottomNotch are handed out as raw values, and ProjectedDepth divides the full m_sectionI.d by the cosine of the slope. Nothing in that projection reacts to a notch. A caller who needs the depth that is really left has to do the subtraction, and TDWDesignBS already does so when it doubles Depth less the sum of the two notches. On a sloped beam the caller would also have to repeat the division by the cosine, and it is easy to reach for ProjectedDepth and overstate the depth.

Changing ProjectedDepth itself to subtract the notches is tempting, but it would silently alter results for anyone who reads it today as the full section depth. I prefer two additional read-only properties: NotchedDepth beside the notch values, and ProjectedNotchedDepth beside ProjectedDepth, built on the first so that the subtraction stands in one place. I take the notches as measured in the same direction as Depth, because the existing subtraction in TDWDesignBS treats them that way; the projection therefore comes after the subtraction. The summary at the top of the file lists the derived values, so it has to mention the new depth too.

Take d = 400, a 50 notch top and bottom, and a 60 degree slope. Today ProjectedDepth gives 400 / 0.5 = 800 and the notches play no part. It still gives 800 afterwards, while NotchedDepth gives 300 and ProjectedNotchedDepth gives 300 / 0.5 = 600. With both notches at zero the new values equal Depth and ProjectedDepth.

If the notches together exceed the section, say 250 and 200 on a depth of 400, the plain subtraction gives -50. A negative depth has no physical meaning, so I stop at zero, and the projected value is then zero as well. The expression in TDWDesignBS has no such floor, so I leave it alone; moving it over would be a separate decision. A test should pin down the 300 and 600 pair, the case without notches, the floor at zero, and an unchanged ProjectedDepth on a notched beam.

@@ -3,7 +3,8 @@
  * together with its placement: skew, slope, horizontal eccentricity and top and bottom notches.
  * The constructor builds a SectionIInfo from the section and the built-up flange position. Most
  * properties then read through that section or the Material unchanged. A few properties are
- * derived: the projected depth, the centroid height and the root radii.
+ * derived: the projected depth, the depth left by the notches (plain and projected), the centroid
+ * height and the root radii.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -25,6 +26,13 @@
         /// slope gives 400 / 0.5 = 800.
         /// </summary>
         public double ProjectedDepth => m_sectionI.d / MathEx.CosDeg(m_slopeAngle);
+
+        /// <summary>
+        /// NotchedDepth measured across the slope, in the same way as ProjectedDepth. For example,
+        /// d = 400 with 50 notched off the top and the bottom at a 60 degree slope gives
+        /// 300 / 0.5 = 600.
+        /// </summary>
+        public double ProjectedNotchedDepth => NotchedDepth / MathEx.CosDeg(m_slopeAngle);
 
         public double CentroidDistanceFromBottom => GetCentroidDistanceFromBottom();
 
@@ -115,6 +123,14 @@
 
         public double BottomNotch => m_bottomNotch;
 
+        /// <summary>
+        /// Section depth left after both notches are taken off, clamped at zero when the notches
+        /// together exceed the depth. For example, d = 400 with notches of 50 and 50 gives 300.
+        /// Without notches it equals Depth.
+        /// </summary>
+        public double NotchedDepth =>
+            System.Math.Max(0, m_sectionI.d - (m_topNotch + m_bottomNotch));
+
         public Material Material => m_material;
 
         #endregion Additional Parameters
